The two searches in TemplatedVisualTreeExtensions each carry their own copy of the same breadth-first walk, including the ApplyTemplate handling. Any fix to one has to be repeated by hand in the other, and the two can quietly drift. Both can also only filter by type. To find a specific templated part, such as the TextBox with a given Name, a caller has to combine the sequence search with LINQ. We want both searches to accept an optional condition that a match must meet. We also want them to run on one walk, so that the first-match search and the all-matches search always agree. Existing calls must behave exactly as they do now.

Today GetFirstLogicalChildByType builds its own queue. It seeds the queue with the parent and dequeues elements one at a time, calling ApplyTemplate on each Control when applyTemplates is set. It returns the first element that is a T and is not the parent, and otherwise enqueues that element's visual children. GetLogicalChildrenByType repeats nearly the same loop as an iterator. It applies the parent's template first, seeds the queue with the parent's visual children, and then applies templates, tests and enqueues in the same order. These are two hand-maintained copies of one traversal. The only real difference is that one stops at the first hit and the other keeps yielding.

Both also test only `is T`. A template usually holds several elements of the same type, for example a TextBox for input and another inside a nested part. The first-match search then returns whichever sits shallowest and gives the caller no way to say which one they mean. Today a caller can filter the lazy sequence with LINQ. That works, but the single-call search cannot express the same condition, and the two walks still have to be kept in step.

My plan is to add an overload of each method that takes a `Func<T, bool>`. A null value accepts every T. The predicate overload of GetLogicalChildrenByType becomes the single iterator that does the walk. Its body stays the same except for the match test, which becomes `child is T && (predicate == null || predicate((T)child))`. The existing two-argument GetLogicalChildrenByType forwards to it with null. The first-match search, in both forms, becomes `GetLogicalChildrenByType<T>(applyTemplates, predicate).FirstOrDefault()`. I prefer this to extracting a private helper that yields every FrameworkElement and filtering afterwards. The iterator already does exactly what the first-match search needs, so it can serve as the shared walk without a third method.

I have to be sure this keeps the first-match search's behaviour. In the old loop the parent is dequeued first, templated if needed, skipped because `fe != parent` fails, and its children enqueued. Each child is then templated before it is tested. The iterator does the same: it templates the parent, enqueues the parent's children, and templates each child before testing it. The parent can never be yielded, because it never enters the iterator's queue, so the special case is no longer needed. The iterator is lazy and FirstOrDefault stops after the first yielded element, so nothing queued after the match is dequeued or templated. That matches the early `return` in the old loop. When nothing matches, FirstOrDefault gives null for a reference type T, just as `return null` did.

Keeping the two-argument GetLogicalChildrenByType lazy needs some care. It stops being an iterator itself, but it returns the predicate overload's iterator untouched. Nothing runs, and the parent's template is not applied, until the first MoveNext. I am updating its summary to say why that still holds instead of "being an iterator". The comment on the match test also needs widening: the walk continues below a T that the predicate rejects, as well as below a match.

Overload resolution stays unambiguous. Every existing call passes exactly two arguments, so only the original signatures apply. Inside the file, passing `null` as the third argument binds to `Func<T, bool>`. `Func` resolves from the enclosing System namespace without a new using directive. `FirstOrDefault` comes from System.Linq, which the file already imports.

As an example, take a StackPanel parent whose visual children are a TextBox named "Search" and a Border that contains a TextBox named "Body". Call GetFirstLogicalChildByType<TextBox>(false) now and afterwards: both return "Search", the shallowest TextBox. Now call the new overload with a predicate testing `Name == "Body"`. The walk visits "Search", which the predicate rejects, then the Border, which is not a TextBox, then "Body", and returns it. With `Name == "Missing"` the walk runs out and returns null. GetLogicalChildrenByType<TextBox>(false) yields "Search" then "Body", both before and after the change.

There are a few edge cases. The predicate sees each child after its template has been applied when applyTemplates is true. A condition that looks at templated parts therefore works, and I say so in the doc. If the predicate throws, the exception surfaces on the MoveNext that tests that child. With the first-match search that is inside the call. A predicate is called only for elements that are already T, so it never has to cast.

Tests should check several things. The two-argument searches return the same elements in the same order as before, including nested matches for the sequence and the shallowest match for the first-match search. The parent is never returned even when it is a T that satisfies the predicate. A rejected T does not stop the walk from reaching matches beneath it. With applyTemplates true, a first-match search leaves controls queued after the match untemplated. The two-argument sequence search does not template the parent until it is enumerated.

@@ -24,37 +24,47 @@
         internal static T GetFirstLogicalChildByType<T>(this FrameworkElement parent, bool applyTemplates)
     where T : FrameworkElement
         {
-            // Breadth-first, so the shallowest match wins. The parent itself is never returned,
-            // even if it is a T.
-            Queue<FrameworkElement> childQueue = new Queue<FrameworkElement>();
-            childQueue.Enqueue(parent); // Start foreach FE off.
-            while (childQueue.Count > 0)
-            { // For each element put into the queue.
-                FrameworkElement fe = childQueue.Dequeue();
-                Control ctrl = fe as Control;
-                if (applyTemplates && ctrl != null)
-                {
-                    // A control whose template has not been applied has no visual children yet.
-                    ctrl.ApplyTemplate();
-                }
-                if (fe is T && fe != parent)
-                {
-                    return (T)fe;
-                }
-                foreach (var child in fe.GetVisualChildren().OfType<FrameworkElement>())
-                {
-                    childQueue.Enqueue(child); // Process on child elements.
-                }
-            }
-            return null;
+            return parent.GetFirstLogicalChildByType<T>(applyTemplates, null);
         }
 
         /// <summary>
-        /// Lazily yields every descendant of type T, breadth-first, excluding the parent. Being an
-        /// iterator, it only starts running, and so only applies the parent's template, on the
-        /// first MoveNext.
+        /// Retrieves the first child of this element with real layout that also satisfies a
+        /// condition, such as having a given Name.
+        /// </summary>
+        /// <typeparam name="T">Child must be of this type.</typeparam>
+        /// <param name="parent"></param>
+        /// <param name="applyTemplates">If true, internally calls ApplyTemplate on any
+        /// element found that is of type Control.</param>
+        /// <param name="predicate">Condition a child of type T must meet to be returned. When
+        /// applyTemplates is true it sees the child with its template already applied. Null
+        /// accepts every T.</param>
+        /// <returns>Null or an element of type T.</returns>
+        internal static T GetFirstLogicalChildByType<T>(this FrameworkElement parent, bool applyTemplates, Func<T, bool> predicate)
+    where T : FrameworkElement
+        {
+            // Breadth-first, so the shallowest match wins. The parent itself is never returned,
+            // even if it is a T. The walk is shared with GetLogicalChildrenByType and is lazy, so
+            // it stops at the first match and nothing queued after it is visited or templated.
+            return parent.GetLogicalChildrenByType<T>(applyTemplates, predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily yields every descendant of type T, breadth-first, excluding the parent. It hands
+        /// back the iterator of the overload below untouched, so it still only starts running, and
+        /// so only applies the parent's template, on the first MoveNext.
         /// </summary>
         internal static IEnumerable<T> GetLogicalChildrenByType<T>(this FrameworkElement parent, bool applyTemplates)
+  where T : FrameworkElement
+        {
+            return parent.GetLogicalChildrenByType<T>(applyTemplates, null);
+        }
+
+        /// <summary>
+        /// Lazily yields every descendant of type T that satisfies the predicate, breadth-first,
+        /// excluding the parent. A null predicate accepts every T. Being an iterator, it only
+        /// starts running, and so only applies the parent's template, on the first MoveNext.
+        /// </summary>
+        internal static IEnumerable<T> GetLogicalChildrenByType<T>(this FrameworkElement parent, bool applyTemplates, Func<T, bool> predicate)
   where T : FrameworkElement
         {
             if (applyTemplates && parent is Control)
@@ -69,8 +79,9 @@
                 {
                     ((Control)child).ApplyTemplate();
                 }
-                // The search goes on below a match, so nested matches are also yielded.
-                if (child is T)
+                // The search goes on below a match, and below a T the predicate rejects, so
+                // nested matches are also yielded.
+                if (child is T && (predicate == null || predicate((T)child)))
                 {
                     yield return (T)child;
                 }
